The upload management panel can tell only whether the list is empty and whether any finished task exists, and even those two flags drift. Removing a single task from its row does not refresh the clear button. A state change never touches the empty flag. The overall percentage is available only by polling.

The view model should publish, for binding, how many tasks are queued, uploading, finished, failed and stopped, plus the overall upload percentage. These values and the existing empty and clear-button flags must stay current after every add, remove, state change and progress update.

Today the list summary is spread over the mutating methods, and each one updates a different part of it. `AddUploadTask` sets `HasNoUploadTask` to false after handing the add to `CRecMain.Singleton.InvokeIfNecessary`. Both `RemoveUploadTask` overloads check `m_taskList.Count == 0` and set the flag to true. `UpdateUploadTaskState` and `RemoveUploadedTask` call `CheckTaskList`, which only recomputes `bEnableClearBtn` from the number of FINISHUPLOAD tasks. `SetUploadProgress` changes sizes and touches nothing else.

The gaps follow from this. `RemoveUploadTask(UploadTask)` never calls `CheckTaskList`, and the window calls it with a row's data context. So when a user removes the last finished task that way, `bEnableClearBtn` stays true and the clear button stays enabled with nothing to clear. `RemoveUploadTask(platform, filename)` also checks `Count` after the `InvokeIfNecessary` call rather than inside its callback. If that call ever defers the removal, the check sees the old count.

There is also no bindable picture of the list beyond those two booleans. The overall percentage exists only through `GetUploadTotalProcess`, which the window has to poll with a ref argument. Nothing raises a notification when the number of queued, running, failed or finished tasks changes.

I want one place that derives the whole summary from `m_taskList` and pushes every value through notifications. `CheckTaskList` is already public, already called by the window, and already documented as lock-free and run by callers that hold `lockUploadList`. It is the natural home. I keep its name and signature and widen what it does. In one pass over the list it counts PREPARE, UPLOADING, FINISHUPLOAD, UPLOADFAIL and STOP tasks and stores each count. It computes the total percentage. It sets `bEnableClearBtn` to whether the finished count is above zero, which is the same test as the old `Where(...).Count() > 0`. It also sets `HasNoUploadTask` from whether the list is empty.

The new properties are `QueuedTaskCount`, `UploadingTaskCount`, `FinishedTaskCount`, `FailedTaskCount`, `StoppedTaskCount` and `TotalProgress`. They are get-only, because the list is their only source. A small private helper, `SetSummaryValue`, assigns a backing field and raises `OnPropertyChanged` only when the value really changes. This mirrors what `bEnableClearBtn` already does. `SetUploadProgress` will now run the refresh on every progress tick, so skipping equal values matters. Otherwise each tick would raise six notifications for nothing.

For `HasNoUploadTask` I do not change its public setter. It still raises on every set, and its comment stays true. Inside `CheckTaskList` I assign it only when the computed value differs from `m_bNoUploadTask`. After an add the list is non-empty, so the flag becomes false exactly as today. After a removal that empties the list it becomes true as today. The one visible difference is fewer redundant notifications. For example, `RemoveUploadedTask` on an already empty list used to raise `HasNoUploadTask` again and now does not.

The sums behind the percentage must not be duplicated. `GetUploadTotalProcess` holds a loop that adds TotalSize for UPLOADING, PREPARE and FINISHUPLOAD tasks and adds CurrentUploadSize or TotalSize to the uploaded sum. I move that loop into a private `SumUploadSizes` with two out parameters and call it from both places. `GetUploadTotalProcess` keeps its contract. It returns true for a non-empty list, and it writes `refTotalProcess` only when the uploaded sum is non-zero, so the caller's value survives otherwise. The comment about STOP and UPLOADFAIL counting in neither sum stays right.

`TotalProgress` cannot keep a caller's value, so it is 0 whenever nothing counts as uploaded. I also guard against a zero total. The window's polling path and the bound property therefore agree whenever there is something to show.

Threading needs care. `AddUploadTask` and the name-based `RemoveUploadTask` change the collection inside the `InvokeIfNecessary` callback while the calling thread holds `lockUploadList`. If that callback runs synchronously on the UI thread while a worker thread holds the lock, taking the lock inside it would deadlock. `CheckTaskList` takes no lock, and I call it inside the callback right after the `Add` or `Remove`. That way the summary always follows the actual change, whether the callback runs at once or later. It also removes the stale `Count` read after the callback in the name-based remove. In the other methods I call it directly under the existing lock.

The rest of the wiring follows from that. `RemoveUploadTask(UploadTask)` replaces its `Count` check with a `CheckTaskList` call, which fixes the stuck clear button. `RemoveUploadedTask` drops its separate `Count` check, because the refresh covers it. `SetUploadProgress` calls the refresh after its loop so `TotalProgress` follows progress. `UpdateUploadTaskState` already refreshes even when nothing matched, and only its comment needs widening. Six new backing fields start at 0, which matches the empty list the view model starts with.

Here is an example. The list holds one UPLOADING task at 50 of 100, one PREPARE task of 200 and one FINISHUPLOAD task of 100. Today `GetUploadTotalProcess` gives 150 * 100 / 400 = 37, and `bEnableClearBtn` is true. With the change the bound values are queued 1, uploading 1, finished 1, failed 0, stopped 0 and `TotalProgress` 37, and the polled result is still 37.

Now the user removes the finished row through the window. Today the task leaves the list, but `bEnableClearBtn` stays true. With the change the refresh sets `FinishedTaskCount` to 0, `bEnableClearBtn` to false and `TotalProgress` to 50 * 100 / 300, truncated to 16.

A second example: a single STOP task of 100. Today `GetUploadTotalProcess` returns true and leaves the ref value untouched, and that stays the same. The new `StoppedTaskCount` is 1 and `TotalProgress` is 0, since a stopped task counts in neither sum.

Some edges are worth stating. Tasks in the REMOVE state are counted nowhere. Removal sets REMOVE and then takes the task out, so such a task never lingers in the counts anyway. Duplicate file-and-platform entries are each counted, as the list really holds them. A caller that sets `HasNoUploadTask` by hand will be overridden by the next refresh. That is intended, since the flag should reflect the list.

A test should pin down several things. The counts and `TotalProgress` must match the example above. Removing a finished task through the object overload must turn `bEnableClearBtn` off. `GetUploadTotalProcess` must still leave the ref value alone when nothing is uploaded. A progress update that does not change the truncated percentage must raise no notification for `TotalProgress`.

@@ -25,6 +25,12 @@
         private bool m_bYoutubebAuthError = false;
         private bool m_bTwitterAuthError = false;
         private bool m_bEnableClearBtn = false;
+        private int m_nQueuedTaskCount = 0;
+        private int m_nUploadingTaskCount = 0;
+        private int m_nFinishedTaskCount = 0;
+        private int m_nFailedTaskCount = 0;
+        private int m_nStoppedTaskCount = 0;
+        private int m_nTotalProgress = 0;
 
         private object lockUploadList = new object();
         private ObservableCollection<UploadTask> m_taskList = new ObservableCollection<UploadTask>();
@@ -50,12 +56,13 @@
             {
                 // The add is routed through CRecMain.Singleton.InvokeIfNecessary so the bound
                 // collection changes there. There is no duplicate check, so a repeated file name
-                // and platform adds a second task.
+                // and platform adds a second task. The summary is refreshed in the same callback,
+                // right after the add, so HasNoUploadTask and the counts follow the collection.
                 CRecMain.Singleton.InvokeIfNecessary(true, () =>
                 {
                     m_taskList.Add(new UploadTask { FileName = _filename, Progress = 0, SharedWeb = _platform, Error = _error, UploadState = (int)_nState, Bitrate = 0, TotalSize = _filesize });
+                    this.CheckTaskList();
                 });
-                this.HasNoUploadTask = false;
             }
         }
 
@@ -73,17 +80,14 @@
                         CRecMain.Singleton.InvokeIfNecessary(true, () =>
                         {
                             // The state is set before removal so anything still holding the task
-                            // sees REMOVE.
+                            // sees REMOVE. The summary is refreshed right after the removal.
                             task.UploadState = (Int32)SharedSDKParam.FILE_UPLOAD_STATE.REMOVE;
                             m_taskList.Remove(task);
+                            this.CheckTaskList();
                         });
                         // Only the first task with this file name and platform is removed.
                         break;
                     }
-                }
-                if (m_taskList.Count == 0)
-                {
-                    this.HasNoUploadTask = true;
                 }
             }
         }
@@ -99,10 +103,9 @@
                 // changes nothing.
                 task.UploadState = (Int32)SharedSDKParam.FILE_UPLOAD_STATE.REMOVE;
                 m_taskList.Remove(task);
-                if (m_taskList.Count == 0)
-                {
-                    this.HasNoUploadTask = true;
-                }
+                // Refreshing here also turns the clear button off when the last finished task is
+                // removed on its own.
+                this.CheckTaskList();
             }
         }
 
@@ -155,6 +158,68 @@
                 // The notification is raised on every set, even when the value does not change.
                 OnPropertyChanged("HasNoUploadTask");
             }
+        }
+
+        ///<summary>
+        /// Number of tasks waiting in the queue (PREPARE).
+        ///</summary>
+        public int QueuedTaskCount
+        {
+            get { return m_nQueuedTaskCount; }
+        }
+
+        ///<summary>
+        /// Number of tasks being uploaded (UPLOADING).
+        ///</summary>
+        public int UploadingTaskCount
+        {
+            get { return m_nUploadingTaskCount; }
+        }
+
+        ///<summary>
+        /// Number of tasks that finished uploading (FINISHUPLOAD).
+        ///</summary>
+        public int FinishedTaskCount
+        {
+            get { return m_nFinishedTaskCount; }
+        }
+
+        ///<summary>
+        /// Number of tasks whose upload failed (UPLOADFAIL).
+        ///</summary>
+        public int FailedTaskCount
+        {
+            get { return m_nFailedTaskCount; }
+        }
+
+        ///<summary>
+        /// Number of stopped tasks (STOP).
+        ///</summary>
+        public int StoppedTaskCount
+        {
+            get { return m_nStoppedTaskCount; }
+        }
+
+        ///<summary>
+        /// Overall percentage of the list, summed as GetUploadTotalProcess sums it. It is 0 while
+        /// nothing counts as uploaded.
+        ///</summary>
+        public int TotalProgress
+        {
+            get { return m_nTotalProgress; }
+        }
+
+        ///<summary>
+        /// Store a summary value and raise PropertyChanged only when it really changes.
+        ///</summary>
+        private void SetSummaryValue(ref int refValue, int nNewValue, string strPropertyName)
+        {
+            if (refValue == nNewValue)
+            {
+                return;
+            }
+            refValue = nNewValue;
+            OnPropertyChanged(strPropertyName);
         }
 
         ///<summary>
@@ -181,8 +246,8 @@
                         }
                     }
                 }
-                // This runs even when no task matched, so the clear button always follows the
-                // current list.
+                // This runs even when no task matched, so the clear button, the empty flag, the
+                // state counts and the total progress always follow the current list.
                 this.CheckTaskList();
             }
 
@@ -204,10 +269,6 @@
                         m_taskList.Remove(task);
                     }
                 }
-                if (m_taskList.Count == 0)
-                {
-                    this.HasNoUploadTask = true;
-                }
                 this.CheckTaskList();
             }
         }
@@ -224,25 +285,9 @@
                 if (null != taskList && 0 != taskList.Count)
                 {
                     bRet = true;
-                    double fTotalUploadedSize = 0;
-                    double fTotalSize = 0;
-                    foreach (UploadTask task in taskList)
-                    {
-                        if (task.UploadState == (int)SharedSDKParam.FILE_UPLOAD_STATE.UPLOADING) // Start
-                        {
-                            fTotalSize += task.TotalSize;
-                            fTotalUploadedSize += task.CurrentUploadSize;
-                        }
-                        else if (task.UploadState == (int)SharedSDKParam.FILE_UPLOAD_STATE.PREPARE) // Queue
-                        {
-                            fTotalSize += task.TotalSize;
-                        }
-                        else if (task.UploadState == (int)SharedSDKParam.FILE_UPLOAD_STATE.FINISHUPLOAD) // Complete
-                        {
-                            fTotalSize += task.TotalSize;
-                            fTotalUploadedSize += task.TotalSize;
-                        }
-                    }
+                    double fTotalUploadedSize;
+                    double fTotalSize;
+                    this.SumUploadSizes(out fTotalUploadedSize, out fTotalSize);
 
                     // When nothing counts as uploaded yet, refTotalProcess keeps the caller's
                     // value while the method still returns true.
@@ -303,6 +348,8 @@
                         }
                     }
                 }
+                // Keeps TotalProgress in step with the progress just applied.
+                this.CheckTaskList();
             }
         }
 
@@ -389,18 +436,91 @@
         }
 
         /// <summary>
-        /// It takes no lock of its own. The callers in this class call it while holding
+        /// Recomputes the clear button, the empty flag, the per-state counts and the total
+        /// progress from the current list. It takes no lock of its own. The callers in this class
+        /// call it while holding lockUploadList, or from the InvokeIfNecessary callback started
+        /// under it.
+        /// </summary>
+        public void CheckTaskList()
+        {
+            int nQueued = 0;
+            int nUploading = 0;
+            int nFinished = 0;
+            int nFailed = 0;
+            int nStopped = 0;
+            foreach (UploadTask task in m_taskList)
+            {
+                switch ((SharedSDKParam.FILE_UPLOAD_STATE)task.UploadState)
+                {
+                    case SharedSDKParam.FILE_UPLOAD_STATE.PREPARE:
+                        nQueued++;
+                        break;
+                    case SharedSDKParam.FILE_UPLOAD_STATE.UPLOADING:
+                        nUploading++;
+                        break;
+                    case SharedSDKParam.FILE_UPLOAD_STATE.FINISHUPLOAD:
+                        nFinished++;
+                        break;
+                    case SharedSDKParam.FILE_UPLOAD_STATE.UPLOADFAIL:
+                        nFailed++;
+                        break;
+                    case SharedSDKParam.FILE_UPLOAD_STATE.STOP:
+                        nStopped++;
+                        break;
+                }
+            }
+            SetSummaryValue(ref m_nQueuedTaskCount, nQueued, "QueuedTaskCount");
+            SetSummaryValue(ref m_nUploadingTaskCount, nUploading, "UploadingTaskCount");
+            SetSummaryValue(ref m_nFinishedTaskCount, nFinished, "FinishedTaskCount");
+            SetSummaryValue(ref m_nFailedTaskCount, nFailed, "FailedTaskCount");
+            SetSummaryValue(ref m_nStoppedTaskCount, nStopped, "StoppedTaskCount");
+
+            double fTotalUploadedSize;
+            double fTotalSize;
+            this.SumUploadSizes(out fTotalUploadedSize, out fTotalSize);
+            int nTotalProgress = 0;
+            if (0 != fTotalUploadedSize && 0 != fTotalSize)
+            {
+                nTotalProgress = (int)(fTotalUploadedSize * 100 / fTotalSize);
+            }
+            SetSummaryValue(ref m_nTotalProgress, nTotalProgress, "TotalProgress");
+
+            bEnableClearBtn = nFinished > 0;
+
+            // Only assign on a real change, so HasNoUploadTask does not raise on every refresh.
+            bool bNoTask = (0 == m_taskList.Count);
+            if (bNoTask != m_bNoUploadTask)
+            {
+                this.HasNoUploadTask = bNoTask;
+            }
+        }
+
+        /// <summary>
+        /// Sums the sizes that count toward the total progress. UPLOADING tasks add their size and
+        /// current upload size, PREPARE tasks add only their size and FINISHUPLOAD tasks add their
+        /// size to both sums. STOP and UPLOADFAIL tasks count in neither. Callers hold
         /// lockUploadList.
         /// </summary>
-        public void CheckTaskList()
-        {
-            if (m_taskList.Where(task => task.UploadState == (int)SharedSDKParam.FILE_UPLOAD_STATE.FINISHUPLOAD).Count() > 0)
-            {
-                bEnableClearBtn = true;
-            }
-            else
-            {
-                bEnableClearBtn = false;
+        private void SumUploadSizes(out double refTotalUploadedSize, out double refTotalSize)
+        {
+            refTotalUploadedSize = 0;
+            refTotalSize = 0;
+            foreach (UploadTask task in m_taskList)
+            {
+                if (task.UploadState == (int)SharedSDKParam.FILE_UPLOAD_STATE.UPLOADING) // Start
+                {
+                    refTotalSize += task.TotalSize;
+                    refTotalUploadedSize += task.CurrentUploadSize;
+                }
+                else if (task.UploadState == (int)SharedSDKParam.FILE_UPLOAD_STATE.PREPARE) // Queue
+                {
+                    refTotalSize += task.TotalSize;
+                }
+                else if (task.UploadState == (int)SharedSDKParam.FILE_UPLOAD_STATE.FINISHUPLOAD) // Complete
+                {
+                    refTotalSize += task.TotalSize;
+                    refTotalUploadedSize += task.TotalSize;
+                }
             }
         }
     }
